The assist-accounting dialog insists on the partner, department and employee inputs when the account calls for them, but it accepts a bank line with a blank ticket number or ticket date. Users who reconcile bank accounts by ticket only discover the gap later. Let a caller pass a page parameter `needticket` with the value 1 so that, for bank accounts whose ticket inputs are on show, OK refuses a blank ticket number or a missing ticket date, says which one is empty and puts the focus there. Without the parameter, the dialog must behave exactly as it does today.

DoOK guards its selector inputs one at a time: if the input is visible, the account flag is 1 and the text is empty, it focuses the input and calls UIUtils.CheckError with a message. The comment above those checks says outright that Stype, Ticket and TicketDate get no such treatment. After the Etype check the code goes straight to SaveData, so a blank ticket number on a bank account is gathered like any other value, and a missing ticket date is quietly turned into an empty string further down.

That leniency is a reasonable default, because not every bank line has a ticket. So I don't want to make the ticket unconditionally required. The voucher screens create this action with its plain constructor, in both the editing and saving code and the grid events, and those paths have to keep accepting what they accept now. The requirement therefore has to be something a caller asks for.

A page parameter is the natural carrier, since ftypeid already reaches the action that way. I read needticket as an int with a default of 0 and compare it with 1, the same convention the account flags use. The alternatives are a public property or a constructor argument, but either would give the dialog a second channel for its inputs. I also combine the parameter with the isbank flag in one private property, so a caller can pass needticket for every line without first working out whether the account is a bank account. On a non-bank account it simply has no effect.

Visibility matters too. The existing checks skip hidden inputs, and the new ones must do the same, or the user could be stopped by a field that isn't on screen. I test TicketPan.IsVisible because the panel is what holds the ticket inputs as a group. The two new checks sit after the Etype one and before SaveData, so the older messages keep their priority and nothing is collected from a form that is about to be refused. They rely on CheckError interrupting DoOK, as the present checks do; it probably throws, and the new code assumes no more than its neighbours.

The date needs some care over what counts as missing. The save step treats both a null date and 1900-01-01 as no date and stores an empty string for either. If the required check looked only at HasValue, the placeholder would pass and then be saved as blank, which defeats the option. I move that test into a small helper, IsTicketDateEmpty, and use it in both places so the two can't drift apart. The comment that speaks of the placeholder being parsed below has to point to the helper instead. For the ticket number I trim before comparing, since a few spaces are no use as a ticket number; the saved text itself is not trimmed.

Take a bank account with the ticket panel visible, an empty ticket number and the date 2024-03-05. Today DoOK reaches SaveData and stores "2024-03-05" with a blank number. With needticket at 1 it focuses Ticket and reports 票号不能为空！ instead. With the number "A100" and the date 1900-01-01, today's result is an empty TicketDate; with the option on, the user gets 票据日期不能为空！. Leave the parameter out and both cases end as they do now.

I leave Stype optional. The need is for a ticket number and its date, and widening the parameter to cover the selector would make it mean more than its name says. The comment above the checks should state this plainly, because its current sentence about all three inputs would no longer be true.

Tests should pin down the default first: no parameter, blank ticket, accepted. After that come the option with a blank number, a number made only of spaces, a null date and the placeholder date, each refused with the right message and focus. Two negative cases complete the set: needticket at 1 with isbank at 0, and needticket at 1 with the ticket panel hidden, both of which must get past the ticket checks.

@@ -54,6 +54,27 @@
             get { return PageParams.GetValue<string>("ftypeid"); }
         }
 
+        /// <summary>
+        /// True when the caller passes needticket = 1 and the account is a bank account. The
+        /// parameter defaults to 0, which leaves the ticket number and date optional.
+        /// </summary>
+        private bool needTicket
+        {
+            get
+            {
+                return PageParams.GetValue<int>("needticket", 0) == 1
+                    && ftype.GetValue<int>("isbank", 0) == 1;
+            }
+        }
+
+        /// <summary>
+        /// A ticket date counts as empty when it is missing or is the placeholder 1900-01-01.
+        /// </summary>
+        private static bool IsTicketDateEmpty(DateTime? tdate)
+        {
+            return !tdate.HasValue || tdate.Value.Date == DateTime.Parse("1900-01-01");
+        }
+
 		/// <summary>
 		/// Initialize
 		/// </summary>
@@ -279,7 +300,8 @@
         {
             // A required check applies only when the input is visible and its account flag is 1.
             // The input is focused before UIUtils.CheckError is called, so the user lands on the
-            // empty field. Stype, Ticket and TicketDate have no required check here.
+            // empty field. Ticket and TicketDate are checked only when needTicket is true, and
+            // Stype has no required check here.
             if (this.Form.Btype.IsVisible && ftype.GetValue<int>("isbtype", 0) == 1 && this.Form.Btype.Text == "")
             {
                 this.Form.Btype.Focus();
@@ -298,19 +320,36 @@
                 UIUtils.CheckError(true, "职员不能为空！");
             }
 
+            // The panel's visibility is tested, so ticket inputs hidden by specobj never block OK.
+            if (this.Form.TicketPan.IsVisible && this.needTicket)
+            {
+                // A ticket number made only of spaces counts as empty.
+                if ((this.Form.Ticket.Text ?? "").Trim() == "")
+                {
+                    this.Form.Ticket.Focus();
+                    UIUtils.CheckError(true, "票号不能为空！");
+                }
+
+                if (IsTicketDateEmpty(this.Form.TicketDate.Date))
+                {
+                    this.Form.TicketDate.Focus();
+                    UIUtils.CheckError(true, "票据日期不能为空！");
+                }
+            }
+
 
             IHashObject p = this.Form.SaveData();
 
 
             // The ticket date is rewritten only when its input is visible. A missing date, or the
-            // fixed placeholder date parsed below, is stored as an empty string; any other date is
+            // placeholder known to IsTicketDateEmpty, is stored as an empty string; any other date is
             // stored as yyyy-MM-dd.
             if (this.Form.TicketDate.IsVisible)
             {
                 DateTime? tdate= this.Form.TicketDate.Date;
                
 
-                if(!tdate.HasValue || tdate.Value.Date == DateTime.Parse("1900-01-01"))
+                if (IsTicketDateEmpty(tdate))
                 {
                     p["TicketDate"] = "";                
                 }
